The timed flow of `OrcRegeneration` is harder to follow than it should be. The two branches of `ResetScript` repeat the same parking steps, and `SkillPass3` does part of that reset again just before calling it. Three passes each carry their own copy of the sound check. The flag `isFinished` needs a comment to explain that it does not mean the skill has ended. Please simplify this so each rule is stated once and the names say what they mean. Heal timing, effect pulses, sounds and the way control returns to `Skill` must stay exactly as they are.

The behaviour here is small: `Update` counts time while the skill is in use, heals once, pulses the effect, and then ends through `SkillPass3`, which goes to `ResetScript`. The code that says this is larger than the behaviour. The same position, the same sound check and the same clean-up steps are spelled out in several places, so anyone changing one of them has to find the others and work out whether they are meant to differ.

The clearest case is `ResetScript`. Both branches set `skillPosition.updatePosition` to false and both move the transform to (5000, 0, 0). What really separates them is what follows: a skill in use clears its timing state and calls `skill.ResetScriptz()`, while an idle one calls `skill.FailSKill()`. That difference is the interesting part, and at present it sits among lines that are identical in both arms. I want the common steps first, once, and then the decision.

`SkillPass3` adds a third copy. It zeroes `timeToSkill` and moves the transform to the same spot, then calls `ResetScript`, which does both again for a skill in use. Since `Update` only reaches `SkillPass3` while `isUsed` is true, the earlier writes contribute nothing. Even for an idle object they are redundant: the reset moves the transform in either case, and `timeToSkill` only grows inside the in-use part of `Update` and is zeroed before `isUsed` is cleared. So the last pass can shrink to its sound and the reset.

The clean-up of `timeToSkill` and the heal flag could also be lifted into the common part of `ResetScript`, which would be a line or two shorter. I prefer not to. The idle path does not touch those fields today, and `SkillPass1` calls into `Skill` before the flag is set, so a reset arriving in the middle of that call could leave the flag set on an idle object. Keeping the timing writes on the in-use path means I do not have to argue about that case at all.

Order matters in the in-use path too. `skill.ResetScriptz()` runs while `isUsed` is still true, and only afterwards is the flag cleared. If that call leads back into this component, the present code sees a skill still in use. I do not know that it does, but there is no reason to alter it, so the new version keeps the call ahead of `isUsed = false`.

The parked position is a good candidate for a name. Written as a bare vector it appears three times and says nothing about why 5000 was picked. A `Vector3` cannot be a C# `const`, so it becomes a `static readonly` field in the same upper-case style as `ACTIVATE`. With `SkillPass3` simplified and the common steps merged, only one assignment uses it, but the name still explains that assignment better than the literal does. The half-second heal delay gets a name for the same reason.

The sound check is the other repeated rule. `SkillPass1`, `SkillPass2` and `SkillPass3` each test their own entry of `skill.sounds` for null and play it through `skillTargets.audio`; only the index changes, from 1 to 3. A small private method taking that index covers all three. I keep the source fixed inside it rather than passing it as a parameter, because every pass uses the same one and a parameter would only move the repetition into the calls.

An index outside the array throws today, and it still throws from the shared method. I am not adding a length check, because that would quietly change what a badly filled sound list does. A null entry still means silence, and the sound still comes before everything else in each pass, including before the reset in the last one.

Then there is `isFinished`. Its own comment has to warn that it marks the run of `SkillPass1`, not the end of the skill. A name that needs such a warning is the wrong name, so it becomes `healApplied`, with a short comment at the field. It is private and a plain bool, so Unity does not serialise it by default and no prefab data depends on it. The public methods keep their names and signatures, since messages or animation events may well reach them by name.

`Update` wraps its entire body in `if( isUsed )`. Returning early when the skill is idle removes a level of nesting and leaves the three timed rules side by side: heal, pulse, end. Their order has to stay, because on one long frame all three can fire, and the heal must come before the reset that clears its flag. I considered splitting each rule into its own method, but each is only a condition, a call and at most one assignment, so that would scatter the timeline rather than clarify it.

Take a skill in use with `timeToSkill` at 0.48 and a frame of 0.04. Under the present lines the total becomes 0.52, which passes `>= 0.5f`, `SkillPass1` runs, and `isFinished` becomes true. Under the new lines the same total meets `HEAL_DELAY`, which is 0.5, `SkillPass1` runs, and `healApplied` becomes true. On the next frame the flag blocks a second heal in both. If `timeToFinish` for the level is 4, a total of exactly 4 does not end the skill in either version, because the comparison stays strictly greater.

Now take the end, with `timeToSkill` at 4.02. Today `SkillPass3` plays sound 3, zeroes the time, parks the transform, and then `ResetScript` parks it and zeroes the time again before calling `ResetScriptz`. Afterwards sound 3 plays, the transform is parked once, the time and flag are cleared, and `ResetScriptz` is called once. The final state is the same. For a reset on an idle object, both versions turn off position updates, park the transform and call `FailSKill`, without touching the timers.

One oddity I leave alone on purpose. `effectFrequencyTimer` is not zeroed on activation or reset, so leftover time can bring the next use's first pulse forward, as the comment says. Zeroing it in the tidied reset would be tempting and easy, but it would move when players see the effect. That is a behaviour decision, not part of simplifying, so the comment stays and so does the carry-over.

Tests should pin down what must not move: one heal per use, at the first frame reaching half a second; a heal again on a second use; a pulse whenever the frequency timer reaches its limit; the end only past the level's finish time; and a reset choosing `ResetScriptz` when in use and `FailSKill` when idle, with the object at (5000, 0, 0) in both. The heroes table registers this class by type as a caster-only skill over time, and since the class name and its public surface do not change, that registration keeps working as it is.

@@ -11,6 +11,9 @@
 {
     private const string RAGE = "rage";
     private const string ACTIVATE = "Activate";
+    private const float HEAL_DELAY = 0.5f;
+    // Where the skill object is parked between uses.
+    private static readonly Vector3 PARKED_POSITION = new Vector3(5000, 0, 0);
 
     private GameObject hero;
     private float timeToSkill;
@@ -18,7 +21,8 @@
     private Skill skill;
     private SkillPosition skillPosition;
     private SkillTargets skillTargets;
-    private bool isFinished;
+    // Set once SkillPass1 has run in the current use.
+    private bool healApplied;
 
     public GameObject FX;
     public float[] timeToFinish;
@@ -76,10 +80,16 @@
         heroAttributes.SetCooldown(skill.indexSkill, cooldown[skill.indexLevel]);
 	}
 
+	// Plays the sound of a pass from the skill's targets. An empty slot stays silent.
+	void PlayPassSound(int index)
+	{
+	    if (skill.sounds[index] != null)
+	        AudioManager.instance.Play(skillTargets.audio, skill.sounds[index]);
+	}
+
 	public void SkillPass1()
 	{
-	    if (skill.sounds[1] != null)
-	        AudioManager.instance.Play(skillTargets.audio, skill.sounds[1]);
+	    PlayPassSound(1);
 
 	    skillPosition.SetPositions();
 	    // The heal is applied once, and exitSkillState lets the hero act again while the heal
@@ -90,8 +100,7 @@
 
 	public void SkillPass2()
 	{
-	    if (skill.sounds[2] != null)
-	        AudioManager.instance.Play(skillTargets.audio, skill.sounds[2]);
+	    PlayPassSound(2);
 
         FX.renderer.enabled = true;
         FX.SendMessage(ACTIVATE);
@@ -99,61 +108,52 @@
 
 	void SkillPass3()
 	{
-	    if (skill.sounds[3] != null)
-	        AudioManager.instance.Play(skillTargets.audio, skill.sounds[3]);
-
-	    timeToSkill = 0;
-        transform.position = new Vector3(5000, 0, 0);
+	    PlayPassSound(3);
 		ResetScript();
 	}
 
 	void Update()
 	{
-		if( isUsed )
+		if( !isUsed )
+			return;
+
+		timeToSkill += Time.deltaTime;
+		// effectFrequencyTimer is never zeroed on activation or reset. Time left over from a
+		// previous use can therefore bring the first pulse forward.
+		effectFrequencyTimer += Time.deltaTime;
+		if (timeToSkill >= HEAL_DELAY && !healApplied)
 		{
-		    timeToSkill += Time.deltaTime;
-		    // effectFrequencyTimer is never zeroed on activation or reset. Time left over from a
-		    // previous use can therefore bring the first pulse forward.
-		    effectFrequencyTimer += Time.deltaTime;
-		    // isFinished marks that SkillPass1 has run, not that the skill has ended.
-		    if (timeToSkill >= 0.5f && !isFinished)
-		    {
-		        SkillPass1();
-		        isFinished = true;
-		    }
+			SkillPass1();
+			healApplied = true;
+		}
 
-		    // Example: with effectFrequency 1 and timeToFinish[indexLevel] 4, the FX replays about
-		    // once per second. SkillPass3 ends the skill on the first frame past 4 s.
-		    if (effectFrequencyTimer >= effectFrequency)
-		    {
-		        effectFrequencyTimer = 0;
-		        SkillPass2();
-		    }
+		// Example: with effectFrequency 1 and timeToFinish[indexLevel] 4, the FX replays about
+		// once per second. SkillPass3 ends the skill on the first frame past 4 s.
+		if (effectFrequencyTimer >= effectFrequency)
+		{
+			effectFrequencyTimer = 0;
+			SkillPass2();
+		}
 
-		    if (timeToSkill > timeToFinish[skill.indexLevel])
-		    {
-		        SkillPass3();
-		    }
-		}
+		if (timeToSkill > timeToFinish[skill.indexLevel])
+			SkillPass3();
 	}
 
 	void ResetScript()
 	{
-		if( isUsed )
+		skillPosition.updatePosition = false;
+		transform.position = PARKED_POSITION;
+
+		if( !isUsed )
 		{
-	        skillPosition.updatePosition = false;
-	        transform.position = new Vector3(5000, 0, 0);
-	        timeToSkill = 0;		
-	        // Clearing isFinished lets SkillPass1 heal again on the next use.
-	        isFinished = false;
-			skill.ResetScriptz();
-			isUsed = false;
+			skill.FailSKill();
+			return;
 		}
-		else
-		{
-			skillPosition.updatePosition = false;
-	        transform.position = new Vector3(5000, 0, 0);
-			skill.FailSKill();
-		}		
+
+		timeToSkill = 0;
+		// Clearing healApplied lets SkillPass1 heal again on the next use.
+		healApplied = false;
+		skill.ResetScriptz();
+		isUsed = false;
 	}
 }
